A picture attached to a control counts as active from the moment the control is assigned until it is taken away again, even if nobody can see it. A picture on a hidden panel, an unselected tab page or a form that has not been opened yet therefore keeps the display timer's active count up for nothing. Please make a picture count as active only while its control is visible, taking the containing controls into account, and resume counting when it is shown again. A control that has been disposed should stop counting too. Attaching, replacing and detaching controls must otherwise work as before.

The comment in the `Control` setter states the intent: the Display's timer updates a Picture while it is shown on a control. The code beneath it tests something weaker. It calls `Display.IncrementActivePictureCount` when the control goes from null to non-null and `Display.DecrementActivePictureCount` when it goes back to null. Being attached is treated as being shown, and nothing in the setter looks at whether the control can be seen.

Take a panel on a form whose constructor assigns the picture. At that point the form is not open, so the panel's `Visible` is false, yet the setter raises the count by one. If the form is opened and later hidden, the count stays at one. I want zero after the constructor, one once the form opens, zero after it is hidden and one when it comes back. The timer presumably idles when the count reaches zero; that logic belongs to `Display`, and I rely only on its two count methods.

The obvious approach is to subscribe to `VisibleChanged` on the control and re-evaluate there. That is not enough. Windows Forms computes `Visible` through the parents, so a child reads false as soon as any container is hidden, but it does not raise the child's own `VisibleChanged` when a container goes away. It does so reliably only when the container appears. A picture on a tab page would start counting when the page is selected and never stop when another page is chosen, which is the most common case I care about.

So I watch the control and every parent above it. `WatchControl` walks the `Parent` chain and subscribes to each link, and whichever link is hidden or shown, the handler asks the control itself for its effective visibility. I prefer this to polling from the timer, because polling needs the timer to run in order to discover that it need not run, and it would spread the decision outside this property.

The chain can change while the control is attached. A panel can be moved to another container, or a container can be docked elsewhere. I therefore also listen to `ParentChanged` on every link and rebuild the chain when it fires. By then the old parent is no longer reachable from the child, so walking upwards to unsubscribe would miss it. That is why I keep the subscribed controls in a list: `UnwatchControl` goes through the list, not the current parents.

Disposal needs its own signal. When a form is disposed, the framework disposes its children without reliably raising visibility or parent events for them, and a disposed control can still report `Visible` as true from its own flag. I subscribe to `Disposed` and let `IsShown` reject a control that is disposing or disposed. The rebuild also declines to watch a disposed control, so the old containers drop their references to this property. `Picture` may well react to disposal by clearing the control itself, and that still works, whichever handler runs first.

The count must stay balanced whatever order the events arrive in. I keep a flag, `isCountedActive`, recording whether this property currently holds one unit of the count. `UpdateActiveState` compares it with `IsShown`, returns if they agree, and otherwise flips it and makes exactly one call. Repeated notifications are therefore harmless, and a control that was never shown is never decremented when it is detached.

Replacing one control by another deserves care. With shown control A replaced by shown control B, the present setter matches neither branch and makes no count call. If I released A and then acquired B, the count could touch zero in between and perhaps stop the timer. Instead I assign the field, rebuild the watch and evaluate once; the flag is true before and after, so there is still no call. Replacing a hidden A by a shown B now yields one increment, which is right because A was not counted. `Picture` unhooks an existing control before it assigns the new one, and that sequence is unaffected.

`Dispose` already assigns null through the `Control` property, so it needs no new statement, only a remark that this assignment also ends the watching. With a null control, `WatchControl` unsubscribes and stops, `IsShown` is false, and the count is given back only if it was held. The dpi lookup still follows the assignment in the setter, with the same condition, so callers reading the control or its dpi get the same values.

The class is marked `Serializable`, which matters for the two new fields. Both are runtime bookkeeping, so I mark them `NonSerialized` and the stored shape gains nothing. It also means I cannot rely on a field initialiser for the list, since deserialisation does not run one. The list is created when watching starts and is null otherwise, and `UnwatchControl` accepts that. `Clone` returns a fresh property without a control, so a copy begins uncounted.

There are limits I accept. A control with no parent reports its own visibility flag, which is normally true, so a free-standing panel counts as it does today. I considered requiring a top-level form above it, but a control hosted in a native window may have none, and its animation would stop. A minimised form also remains `Visible`, so its pictures keep counting; window state is a separate question from being hidden.

The change callers can notice is that the timer no longer counts a picture nobody can see, so anything advanced by that timer may pause while hidden. How animations handle the gap when the timer resumes still has to be checked in the elements that use it. I regard the pause as the purpose of the request, and being shown again brings an ordinary repaint from Windows in any case.

Tests should observe the balance of increments and decrements. Assigning a picture to a panel on an unopened form should add nothing, opening the form should add one, and hiding the form, not the panel, should take it away. Moving the panel from a visible container to a hidden one should release the count, after which toggling the old container must have no effect. Swapping two shown controls directly on the property should make no call, and disposing the form and then clearing the control should release exactly once.

@@ -1,11 +1,13 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 
 	/*/
 	/// <summary>
 	/// Identifies a <see cref="Element"/> as a <see cref="Control"/> wrapper.
+	/// The <see cref="Picture"/> counts as active only while the <see cref="Control"/> is visible.
 	/// </summary>
 	//*/
 	[Serializable]
@@ -30,6 +32,7 @@
 		public override void Dispose() {
 			if (control != null)
 				((Picture) Parent).UnhookControl(control);
+			// this also stops watching the control and its parents
 			Control = null;
 			mouseOverElement = null;
 		}
@@ -48,18 +51,17 @@
 
 		/*/
 		/// <summary>
-		/// Gets the <see cref="Control"/>.
+		/// Gets or sets the <see cref="Control"/>.
+		/// Its visibility, including that of its parents, is watched until it is replaced or disposed.
 		/// </summary>
 		//*/
 		public Control Control {
 			get { return control; }
 			set {
-				// the Display's timer updates a Picture while it is shown on a control
-				if (control == null && value != null)
-					Display.IncrementActivePictureCount();
-				else if (control != null && value == null)
-					Display.DecrementActivePictureCount();
 				control = value;
+				WatchControl();
+				// evaluated once after the switch, so replacing a shown control by another leaves the count alone
+				UpdateActiveState();
 				if (control != null)
 					using (System.Drawing.Graphics graphics = control.CreateGraphics())
 						dpi = new Scaling(graphics.DpiX, graphics.DpiY);
@@ -67,6 +69,84 @@
 		}
 		
 		private Control control;
+
+
+		// the control followed by its parents, or null if nothing is being watched
+		[NonSerialized]
+		private List<Control> watchedControls;
+
+
+		// true while this property holds one of the Display's active picture counts
+		[NonSerialized]
+		private bool isCountedActive;
+
+
+		/*/
+		/// <summary>
+		/// Gets whether the <see cref="Control"/> and all of its parents are visible.
+		/// </summary>
+		//*/
+		private bool IsShown {
+			get {
+				return control != null && !control.Disposing && !control.IsDisposed && control.Visible;
+			}
+		}
+
+
+		/*/
+		/// <summary>
+		/// Starts watching the current <see cref="Control"/> and its parents instead of those watched before.
+		/// </summary>
+		//*/
+		private void WatchControl() {
+			UnwatchControl();
+			if (control == null || control.IsDisposed)
+				return;
+			// a control does not raise VisibleChanged when one of its parents is hidden
+			watchedControls = new List<Control>();
+			for (Control watched = control; watched != null; watched = watched.Parent) {
+				watched.VisibleChanged += new EventHandler(WatchedVisibleChanged);
+				watched.ParentChanged += new EventHandler(WatchedHierarchyChanged);
+				watched.Disposed += new EventHandler(WatchedHierarchyChanged);
+				watchedControls.Add(watched);
+			}
+		}
+
+
+		private void UnwatchControl() {
+			if (watchedControls == null)
+				return;
+			foreach (Control watched in watchedControls) {
+				watched.VisibleChanged -= new EventHandler(WatchedVisibleChanged);
+				watched.ParentChanged -= new EventHandler(WatchedHierarchyChanged);
+				watched.Disposed -= new EventHandler(WatchedHierarchyChanged);
+			}
+			watchedControls = null;
+		}
+
+
+		private void WatchedVisibleChanged(object sender, EventArgs e) {
+			UpdateActiveState();
+		}
+
+
+		private void WatchedHierarchyChanged(object sender, EventArgs e) {
+			WatchControl();
+			UpdateActiveState();
+		}
+
+
+		private void UpdateActiveState() {
+			bool shown = IsShown;
+			if (isCountedActive == shown)
+				return;
+			isCountedActive = shown;
+			// the Display's timer updates a Picture while it is shown on a control
+			if (shown)
+				Display.IncrementActivePictureCount();
+			else
+				Display.DecrementActivePictureCount();
+		}
 		
 		
 		/*/
@@ -122,6 +202,7 @@
 		/// </returns>
 		//*/
 		public override PropertyBase Clone() {
+			// the copy has no control, so it does not count as active
 			return new ControlProperty();
 		}
 	}
